The empire description side panel does not tell a new empire from one it is already showing. Each refresh sends the trait list back to the top, so a player reading further down loses their place although nothing has changed. The portrait has a similar problem: binding or showing again while one is up loads it over the old one, and the flat image is never let go. Refreshing unchanged traits should keep the scroll position, while a new bind, a reopened panel or different traits start at the top. Each portrait, model or image, should load once and be released on rebind, unbind or hide.

The panel has no memory of what it currently displays, apart from one boolean that says whether a 3D model was bound. Everything else is done again from scratch whenever someone asks. For labels that is harmless, since writing the same text twice shows the same text. For the scroll view and the portrait it is not, because both carry state that a repeated call disturbs.

The trait list is the part a player would feel. Refresh fetches the active traits, reserves and fills the child items, and then calls ResetUp on TraitsScrollView with no condition. The reset is right when another empire's traits have just been put in. It is wrong when the same traits have just been written into the same rows, because the only visible effect is that the list jumps. How often Refresh runs while the panel is open is up to the surrounding framework, but it is probably more than once, since that is what a refresh hook is for.

The portrait trouble comes from portraitLoaded being written but never consulted on the way in. ShowPortrait goes straight to its work, and when a model is available it calls PortraitDisplay.Bind whether or not a model is already bound there. HidePortrait later unbinds once. The file's opening comment says the portrait loads on Bind if the panel is visible and on OnBeginShow otherwise, so two loads without a release between them need only a rebind while visible, or a panel shown again before its hide has finished.

There is a mixed case as well. Suppose a model is up and the next empire has none. The fallback hides PortraitDisplay and assigns a texture to PortraitImage, but the earlier model stays bound behind the hidden display and portraitLoaded stays true. It is cleaned up only at the next HidePortrait. In the opposite direction the flat texture is not released at all, although the opening comment says the portrait is released on Unbind or OnEndHide without separating the two kinds.

I want the panel to remember two things: which kind of portrait is up, and which traits the list last held. For the portrait a boolean is too narrow, because there are three situations: nothing, a model, or a flat image. A small private enum says this directly and replaces portraitLoaded. ShowPortrait returns at once if something is already up, and HidePortrait releases whichever kind is recorded and goes back to None. I prefer this to a second boolean beside the first, which would allow the meaningless state of both being true.

The early return in ShowPortrait is only safe if a new empire always begins from None. So Bind calls HidePortrait before it takes the new empire, and it does so on every Bind, not only when the empire differs. I considered comparing the incoming empire with InspectedEmpire and keeping the portrait when they match. But the flat texture is looked up by affinity name and the model comes from the faction wrapper, so the same empire object could in principle need another portrait later. An explicit Bind is a fair moment to look again, and it already builds a fresh wrapper for the same reason.

Unbind currently asks whether the panel is visible before it releases the portrait. That makes cleanup depend on visibility matching the portrait's state at that moment. With the kind recorded, the question is unnecessary: HidePortrait does nothing when nothing is up and releases correctly when something is. I drop the condition and keep the order, with the release before the wrapper and the empire are cleared.

For the traits I need a way to say that the list is the same as before. Comparing the GuiFactionTrait objects by reference would rest on GetActiveTraits handing back the same wrappers every time, which I would have to check. Titles are safer: Refresh already writes a trait's Title into a label, so it is text I can compare. Keeping the titles in order also means a changed count, a replaced trait or a new order all count as a different list, and in each of those the old scroll offset no longer points at the same content.

The remembered titles have to tell "nothing shown yet" from "shown, and empty". I use null for the first and an empty list for the second. Bind, Unbind and OnEndHide all put the field back to null, so the first Refresh after any of them resets the scroll view just as it does now. That covers an empire without active traits too: its first Refresh still resets, and later ones find an empty list equal to an empty list.

Take an empire whose trait titles are "A", "B" and "C". Under the present lines, two Refresh calls after one Bind call ResetUp twice, and a player who scrolled to "C" in between is thrown back to "A". Under the new lines the first Refresh finds null, resets and remembers the three titles; the second finds three equal titles and leaves the scroll view alone. If "B" has become "D" by the second Refresh, the comparison fails at index 1 and the list goes to the top again.

Now take two Bind calls in a row on a visible panel, first with an empire that has a model, then with one that does not. Today PortraitDisplay.Bind runs once and no Unbind follows the second call; the display is only made invisible and portraitLoaded remains true. With the new lines the second Bind finds Model recorded, calls PortraitDisplay.Unbind, returns to None, then assigns the texture and records Image. If both empires have a model, the calls become bind, unbind, bind instead of bind, bind.

On release I clear the flat image but leave the Visible settings of PortraitImage and PortraitDisplay as they are. Refresh arranges ContentGroup and takes the panel height from it, and the portrait may well sit inside that group. If releasing also hid it, a Refresh on a closed panel could measure a shorter layout. ShowPortrait settles visibility whenever it puts a portrait up, so nothing is lost. A panel left open and unbound would have an image without a texture, which is worth a look on screen, though that state is probably brief.

Callers need no change. EmpireScreen calls Unbind and then Bind with its InspectedEmpire, and both signatures stay the same. In that sequence Unbind has already released the portrait, so the HidePortrait inside Bind finds None and does nothing. The list also starts at the top for the newly bound empire, as before. Refresh still fills every row each time, so tooltips and item contents stay current even when the scroll position is kept.

A test should pin down the call counts rather than the pictures. Two refreshes with equal traits after one Bind should reset the scroll view once, and a changed title, count or order should reset it again, as should closing and reopening the panel. Showing twice without a hide should bind the model once. Rebinding while visible should give one release for each load, in both directions between model and image, and a second Unbind should release nothing further.

@@ -1,8 +1,10 @@
 /*
  * Shows an empire's identity: leader and government, faction, affinity, major population, active
- * traits and a portrait. Bind wraps the empire in a new GuiEmpire. The portrait loads on Bind if
- * the panel is already visible, or on OnBeginShow otherwise, and it is released on Unbind or
- * OnEndHide. Refresh reads the empire without a null check, so Bind must run first.
+ * traits and a portrait. Bind wraps the empire in a new GuiEmpire and starts the panel over. The
+ * portrait loads on Bind if the panel is already visible, or on OnBeginShow otherwise. Whichever
+ * kind is up, 3D model or flat image, is loaded once and released on the next Bind, on Unbind or
+ * on OnEndHide. Refresh keeps the scroll position of the trait list while the traits stay the
+ * same. It reads the empire without a null check, so Bind must run first.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -13,6 +15,16 @@
 
 public class EmpireDescriptionSidePanel : SidePanel
 {
+	/// <summary>
+	/// What ShowPortrait can put up: nothing yet, the 3D model or the flat image.
+	/// </summary>
+	private enum PortraitKind
+	{
+		None,
+		Model,
+		Image
+	}
+
 	public AgePrimitiveImage PortraitImage;
 
 	public AnimatedPortraitDisplay PortraitDisplay;
@@ -34,10 +46,16 @@
 	public AgeTransform TraitsList;
 
 	/// <summary>
-	/// Set only when a 3D model was bound to PortraitDisplay, so HidePortrait unbinds only what
-	/// ShowPortrait actually bound.
-	/// </summary>
-	private bool portraitLoaded;
+	/// The kind of portrait that is up, so HidePortrait releases only what ShowPortrait actually
+	/// put up and ShowPortrait does not load it a second time.
+	/// </summary>
+	private PortraitKind shownPortrait;
+
+	/// <summary>
+	/// Titles of the traits the list was last filled with, in order. Null means that the list has
+	/// not been filled since the last Bind, Unbind or hide, which is not the same as an empty list.
+	/// </summary>
+	private List<string> shownTraitTitles;
 
 	public Empire InspectedEmpire
 	{
@@ -52,10 +70,13 @@
 	}
 
 	/// <summary>
-	/// A fresh wrapper is built on every Bind.
+	/// A fresh wrapper is built on every Bind. The portrait of the previous Bind is released first,
+	/// and the next Refresh starts the trait list at the top.
 	/// </summary>
 	public void Bind(Empire empire)
 	{
+		this.HidePortrait();
+		this.shownTraitTitles = null;
 		this.InspectedEmpire = empire;
 		this.GuiEmpire = new GuiEmpire(this.InspectedEmpire);
 		if (base.AgeTransform.Visible)
@@ -66,13 +87,12 @@
 
 	/// <summary>
 	/// The portrait is released before the wrapper is cleared, while the empire is still available.
+	/// HidePortrait knows by itself whether there is anything to release.
 	/// </summary>
 	public void Unbind()
 	{
-		if (base.AgeTransform.Visible)
-		{
-			this.HidePortrait();
-		}
+		this.HidePortrait();
+		this.shownTraitTitles = null;
 		this.GuiEmpire = null;
 		this.InspectedEmpire = null;
 	}
@@ -86,6 +106,7 @@
 	protected override void OnEndHide()
 	{
 		base.OnEndHide();
+		this.shownTraitTitles = null;
 		this.HidePortrait();
 	}
 
@@ -121,30 +142,63 @@
 		GuiPopulationDefinition guiPopulationDefinition = Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(this.InspectedEmpire.Faction.FindMajorPopulation().Name);
 		this.MajorPopulationLabel.Text = guiPopulationDefinition.GetFullTitle(false, true);
 		this.MajorPopulationLabel.AgeTransform.AgeTooltip.Content = guiPopulationDefinition.Description;
+		this.RefreshTraits();
+		// The trait list is filled and the content arranged before the panel height is taken from
+		// the content group.
+		this.ContentGroup.ArrangeChildren(false);
+		base.AgeTransform.Height = this.ContentGroup.Height;
+	}
+
+	private void RefreshFactionTraitItem(AgeTransform tableItem, GuiFactionTrait factionTrait, int index)
+	{
+		GuiFaction.CommonRefreshFactionTrait(tableItem, factionTrait, index, base.AgeTransform);
+	}
+
+	/// <summary>
+	/// Fills the trait list. The scroll view goes back to the top only when the traits differ from
+	/// the ones already listed, so a plain refresh leaves the player's place in the list alone.
+	/// </summary>
+	private void RefreshTraits()
+	{
 		List<GuiFactionTrait> activeTraits = this.GuiEmpire.GetActiveTraits();
 		// Child items are reserved first so each trait has an item for the per-item callback to
 		// fill.
 		this.TraitsList.ReserveChildren(activeTraits.Count, this.FactionTraitItemPrefab, "TraitItem");
 		this.TraitsList.RefreshChildrenIList(activeTraits, new AgeTransform.RefreshTableItem<GuiFactionTrait>(this.RefreshFactionTraitItem));
-		this.TraitsScrollView.ResetUp();
-		// The scroll view is reset and the content arranged before the panel height is taken from
-		// the content group.
-		this.ContentGroup.ArrangeChildren(false);
-		base.AgeTransform.Height = this.ContentGroup.Height;
-	}
-
-	private void RefreshFactionTraitItem(AgeTransform tableItem, GuiFactionTrait factionTrait, int index)
-	{
-		GuiFaction.CommonRefreshFactionTrait(tableItem, factionTrait, index, base.AgeTransform);
-	}
-
-	/// <summary>
-	/// Uses the 3D model when PortraitDisplay exists and LoadModel returns an object; it then hides
-	/// the flat image and returns. Otherwise it shows a leader-size texture looked up by the
-	/// affinity name.
+		if (this.UpdateShownTraits(activeTraits))
+		{
+			this.TraitsScrollView.ResetUp();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the titles of the given traits and returns whether they differ, in number, title
+	/// or order, from the ones remembered before. With nothing remembered the answer is true.
+	/// </summary>
+	private bool UpdateShownTraits(List<GuiFactionTrait> traits)
+	{
+		bool changed = this.shownTraitTitles == null || this.shownTraitTitles.Count != traits.Count;
+		List<string> titles = new List<string>(traits.Count);
+		for (int i = 0; i < traits.Count; i++)
+		{
+			titles.Add(traits[i].Title);
+			changed = changed || this.shownTraitTitles[i] != titles[i];
+		}
+		this.shownTraitTitles = titles;
+		return changed;
+	}
+
+	/// <summary>
+	/// Does nothing while a portrait is already up. Uses the 3D model when PortraitDisplay exists
+	/// and LoadModel returns an object; it then hides the flat image and returns. Otherwise it
+	/// shows a leader-size texture looked up by the affinity name.
 	/// </summary>
 	private void ShowPortrait()
 	{
+		if (this.shownPortrait != PortraitKind.None)
+		{
+			return;
+		}
 		Gui.Assert(!(this.InspectedEmpire == null));
 		Gui.Assert(!(this.GuiEmpire == null));
 		Gui.Assert(!(this.GuiEmpire.GuiFaction == null));
@@ -158,7 +212,7 @@
 				this.PortraitDisplay.Bind(gameObject, null, showCamera, autoResize, null, null, null);
 				this.PortraitDisplay.AgeTransform.Visible = true;
 				this.PortraitImage.AgeTransform.Visible = false;
-				this.portraitLoaded = true;
+				this.shownPortrait = PortraitKind.Model;
 				return;
 			}
 		}
@@ -168,20 +222,27 @@
 			this.PortraitDisplay.AgeTransform.Visible = false;
 		}
 		this.PortraitImage.Image = Gui.GetTexture(this.InspectedEmpire.Faction.Affinity.Name, Gui.ImageSize.Leader, null);
-	}
-
-	/// <summary>
-	/// Does nothing unless a model was loaded, and clears the flag so a second call is harmless.
+		this.shownPortrait = PortraitKind.Image;
+	}
+
+	/// <summary>
+	/// Unbinds the model or lets go of the flat image, whichever is up, and goes back to None so a
+	/// second call is harmless. Visibility is left to ShowPortrait, so that the layout of a closed
+	/// panel does not change.
 	/// </summary>
 	private void HidePortrait()
 	{
-		if (this.portraitLoaded)
+		if (this.shownPortrait == PortraitKind.Model)
 		{
 			if (this.PortraitDisplay != null)
 			{
 				this.PortraitDisplay.Unbind();
 			}
-			this.portraitLoaded = false;
-		}
+		}
+		else if (this.shownPortrait == PortraitKind.Image)
+		{
+			this.PortraitImage.Image = null;
+		}
+		this.shownPortrait = PortraitKind.None;
 	}
 }
